The hero book opens in whatever order the chosen sorting gives, so a hero the player has just gained can sit far down the list. The game already works out which listed heroes are owned but not yet seen, yet uses that only to report them as read.

When the book opens, those new heroes should come first, in the chosen order among themselves, with everything else following in its usual order. Which heroes are reported as read must not change. A book with nothing new, and every other inventory type, should look exactly as today.

The book branch takes its entries from BookDataManger through GetListData, passing the parameter's collect type, comparer and rule, and it assigns that list straight to retVal. The comment above it says as much: the later steps only sync seen-hero state and do not change the result. So the player sees the requested sort order and nothing else decides which entry comes first.

A little further down, the same branch walks the list and asks heroBookData two questions about each ID: HasSeen and HasHero. An ID that is owned and not seen goes into needSendReadHeroList. That is exactly the set a player would call new, and it is worked out at the moment the book opens. Today it only feeds the read request, so the knowledge is there and the ordering ignores it.

Take a list with IDs 2, 3, 7 and 9, where the user owns 3 and 7 and has seen only 3. Under the present lines the view receives 2, 3, 7, 9 and the IDs to report are just 7. With the new lines the view receives 7, 2, 3, 9, and the IDs to report are still just 7. In a book of four entries this hardly matters, but in a long one the new hero may be well off the first screen.

A second input shows the order inside the group. With IDs 5, 1, 8 and 4, where 1 and 4 are owned and unseen, the present result is 5, 1, 8, 4. The new result is 1, 4, 5, 8. Hero 1 stays ahead of 4 and 5 stays ahead of 8, because both groups are filled by walking the source list from start to end. The chosen sorting therefore still holds within each group.

The obvious alternative is a comparer that ranks new heroes first, handed to GetListData in place of parameter.comparer. I decide against it. Such a comparer has to wrap whatever the caller chose and carry the book state with it, and then the sort has to be trusted to keep ties in place. Splitting an already sorted list needs none of that: it is one pass per group, and it cannot disturb the relative order.

I also do not want to rearrange the list in place. It comes from BookDataManger, and I do not know whether the manager keeps hold of it; if it does, moving entries around would probably leak into the next caller. PutNewHeroesFirst builds a fresh list when there is something to move and leaves the source alone. When no entry is new, or all of them are, it hands back the same list object, so the quiet case gives exactly what it gives now.

Timing matters. The comment in this branch says that IDs held in readHeroBook are marked seen first, and that the cache is then cleared by ResetReadHero. The split has to come after that, otherwise heroes that were already reported would count as new again. It also has to come before the read request goes out. A handler that runs during the dispatch might mark heroes as seen, and if the order were worked out afterwards, they would fall back to their ordinary places on the very opening that should show them off. So FindNewHeroes and PutNewHeroesFirst both run between the reset and the check on needSendReadHeroList.Count.

It follows that a hero leads the book once and not forever. The reported IDs are added to the cache, and the next time this branch runs they are marked seen, so the hero returns to its sorted position. That seems right to me for something called new. One consequence is worth knowing: if the view raises the same command again while the book stays open, for a change of sorting perhaps, that also counts as the next time. I accept this, because the alternative is a second notion of seen that lives beside the one in HeroBookData.

The test for new now serves two purposes, the report and the ordering, so it belongs in one place. IsNewHero asks the same two questions as the present loop, and FindNewHeroes collects the entries that pass. The report list is then filled from the IDs of those entries. Since they are gathered in list order with the same condition, needSendReadHeroList holds the same IDs in the same sequence as before, and the check on its count behaves as it does now.

Duplicate IDs deserve a thought. If the book holds two entries with one hero ID, the present loop adds that ID twice, and the new lines do the same. Both entries move to the front together, because the decision rests on the ID alone. I leave out the step of looking entries up in the list of new ones, since that would depend on how they define equality. Asking IsNewHero again for the remaining entries is simpler, and no entry is lost or repeated.

What the view does with the list is the one thing that still has to be checked. Execute passes GetCollectData() to Show together with parameter.comparer, and that comparer knows nothing about new heroes. If Show sorts once more on arrival, the new heroes sink back and the feature has no effect. I expect it shows the list as given, since the list it receives has already been ordered using that same comparer, but this is an inference. I put a short remark at the call so that whoever touches Show later knows the order carries meaning.

Nothing changes for callers. MainContext binds ShowInventoryPopupSignal to this command, and the class name, the injected parameter and Execute all stay as they are, so the binding compiles and the signal is raised in the same way. There is no switch for the ordering: the natural home for one would be ShowInventoryParameter, and every book opening benefits from the same behaviour, so a setting would be weight without a clear use.

The comments need care too. The statement that the later steps do not change the result becomes false, so it has to say that new heroes move to the front. The file header and the summary of GetCollectData should mention the order as well, because a reader who sees a list that disagrees with its comparer will otherwise take it for a sorting mistake.

A test should pin down the order for a mixed list such as 2, 3, 7, 9 giving 7, 2, 3, 9, together with the reported IDs being only 7. It should cover a list with nothing new and a list where everything is new, both of which must come out unchanged. It should check that the list from BookDataManger keeps its own order after the call. Finally, opening the book a second time should give plain sorted order, which confirms that the split happens after the cached IDs are marked seen.

@@ -3,7 +3,8 @@
  * ShowInventoryParameter. GetCollectData builds the list from the inventory type. Show then gets
  * that list plus the parameter's collect type, rule and comparer. Most types read the player's
  * UserCollectData, and the friend type reads the visited user's data. The book type reads
- * BookDataManger and also updates seen-hero state, and it may dispatch a read-hero request.
+ * BookDataManger, puts the heroes the user owns but has not seen yet first, and also updates
+ * seen-hero state. It may dispatch a read-hero request.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
@@ -26,13 +27,16 @@
         // effects are skipped as well.
         if(parameter.inventory != null)
         {
+            // For BOOK the list opens with new heroes, an order parameter.comparer knows nothing
+            // about. Show has to keep the order it is given for them to stay in front.
             parameter.inventory.Show(GetCollectData(), parameter.collectType, parameter.rule, parameter.comparer);
         }
     }
 
     /// <summary>
     /// Returns the list for parameter.inventoryType. An inventory type that no case matches yields
-    /// the empty list created up front.
+    /// the empty list created up front. The BOOK list opens with the heroes that are new to the
+    /// user, and every other type keeps the order its source gives.
     /// </summary>
     private List<ICollectData> GetCollectData()
     {
@@ -93,10 +97,9 @@
 
         case InventoryType.BOOK:
 
-            // The returned list is this one from BookDataManger. The steps after it only sync
-            // seen-hero state and do not change the result.
+            // BookDataManger supplies the entries in the requested order. The steps after it sync
+            // seen-hero state, and entries of new heroes move to the front of the result.
             var list = Service.Get<BookDataManger>().GetListData(parameter.collectType, parameter.comparer, parameter.rule);
-            retVal = list;
 
             // IDs held in CacheServerRequestData.readHeroBook are marked seen in the user's
             // HeroBookData, and ResetReadHero then clears that cache.
@@ -109,17 +112,18 @@
 
             Service.Get<CacheServerRequestData>().ResetReadHero();
 
-            // Collects each listed ID the user owns but has not seen. For example, owned IDs 3 and
-            // 7 with only 3 seen give [7].
+            // The order is settled after the cached IDs are marked seen, so a hero leads the book
+            // only once. It is also settled before the dispatch below, so a handler that marks
+            // heroes seen cannot change which ones lead this time.
+            List<ICollectData> newHeroes = FindNewHeroes(list, heroBookData);
+            retVal = PutNewHeroesFirst(list, newHeroes, heroBookData);
+
+            // Collects the ID of each new hero. For example, owned IDs 3 and 7 with only 3 seen
+            // give [7].
             List<int> needSendReadHeroList = new List<int>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                bool isSeen = heroBookData.HasSeen(list[i].ID);
-                bool hasHero = heroBookData.HasHero(list[i].ID);
-                if (hasHero && !isSeen)
-                {
-                    needSendReadHeroList.Add(list[i].ID);
-                }
+            for (int i = 0; i < newHeroes.Count; i++)
+            {
+                needSendReadHeroList.Add(newHeroes[i].ID);
             }
             // When every owned hero in the list is already seen, nothing is dispatched or added to
             // the cache.
@@ -153,4 +157,56 @@
 
 		return retVal;
     }
+
+    /// <summary>
+    /// True when the user owns the hero of this book entry but has not seen it in the book yet.
+    /// </summary>
+    private bool IsNewHero(ICollectData entry, HeroBookData heroBookData)
+    {
+        bool isSeen = heroBookData.HasSeen(entry.ID);
+        bool hasHero = heroBookData.HasHero(entry.ID);
+        return hasHero && !isSeen;
+    }
+
+    /// <summary>
+    /// Returns the entries of new heroes, in the order they have in the given list.
+    /// </summary>
+    private List<ICollectData> FindNewHeroes(List<ICollectData> list, HeroBookData heroBookData)
+    {
+        var newHeroes = new List<ICollectData>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsNewHero(list[i], heroBookData))
+            {
+                newHeroes.Add(list[i]);
+            }
+        }
+
+        return newHeroes;
+    }
+
+    /// <summary>
+    /// Returns the entries with the new heroes in front. Both groups keep the order of the given
+    /// list, which is not modified. For example, IDs 2, 3, 7 and 9 with only 7 new give 7, 2, 3, 9.
+    /// </summary>
+    private List<ICollectData> PutNewHeroesFirst(List<ICollectData> list, List<ICollectData> newHeroes, HeroBookData heroBookData)
+    {
+        // With no new hero, or nothing but new heroes, the order is already right.
+        if (newHeroes.Count == 0 || newHeroes.Count == list.Count)
+        {
+            return list;
+        }
+
+        var ordered = new List<ICollectData>(list.Count);
+        ordered.AddRange(newHeroes);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!IsNewHero(list[i], heroBookData))
+            {
+                ordered.Add(list[i]);
+            }
+        }
+
+        return ordered;
+    }
 }
